The copy/paste helper for trees lets a user insert, cut, paste, delete and drag whole branches with a single key or mouse gesture, but nothing can take such a step back. Ctrl+Z is swallowed without effect, so a mistaken drop or delete has to be repaired by hand.

Please make Ctrl+Z reverse the last structural change, and repeated presses step further back. Records should return to their former parent and, where the bound collection has an order, to their former place. Each tree keeps its own history. Existing shortcuts, menu actions and the setup call must keep working as they do.

The helper wires every structural action in one place: the popup buttons, the key handler and the drag events. Each calls straight into an operation such as `InsertNew`, `DeleteCurrent`, `Cut` or `Paste`, and nothing keeps the state from before the call. In the key handler's Ctrl branch there is no case for Z, and any Ctrl combination is marked as handled, so today Ctrl+Z does nothing and the tree does not get it either.

That matters because these gestures are cheap to make and costly to repair. A drop with several nodes selected can change the parent of each of them, and afterwards the old parents are recorded nowhere. Delete is one bare key press. The user would have to remember where everything was.

The first design question is how to learn what an action did. I could make each operation report its own inverse, but that touches every operation, and a forgotten path would silently be impossible to undo. Since all of them are started from the hooks and the key handler, I prefer to wrap the calls there. `RunUndoable` notes the collection before the action, runs it, and compares afterwards. The operations themselves stay as they are.

The second question is what to keep. Restoring a complete old picture of the collection would be simplest, but it would also throw away records that other code adds in between. So a step holds only the difference: records that appeared, and records that disappeared or got another `ParentID`, each with its old parent and old index. Undo touches those records and no others.

The comparison has to go by object identity. A pasted record is probably a fresh instance that equals the one it replaces, so an equality-based set would see no change at all and the paste would leave no step. `ReferenceComparer` keeps the two apart. For the same reason, undo removes an added record by reference when the source is an `IList<T>`. A plain collection offers only `Remove`, so there the collection's own equality decides.

Take a list [A, B, C] with B under the root, and suppose the user presses Delete on B, leaving [A, C]. Under the present lines Ctrl+Z is marked handled and the list stays [A, C]. With the change, the step holds B with index 1 and its old parent, so Ctrl+Z inserts B at 1 and the list is [A, B, C] again. Restoring in ascending index order is what makes this exact for several records: when the record with index i goes back, everything that stood before it is already present.

Take a drop next: B moves from the root into folder F, and the collection keeps the same members. Only `ParentID` differs, so the step has no added records and one displaced record. Ctrl+Z writes the root value back into B, finds B still in the source, and therefore does not insert it a second time. Today the same key leaves B under F.

A removed record gets its old `ParentID` back too, not only its place. If the clipboard ever hands back the same instance that was cut, the paste may have given it a new parent. Undoing the paste and then the cut must still return it to where it began, and writing the remembered parent in both cases settles that.

The additional paste action needs care. On a menu click it runs as a second handler after the built-in paste, and on Ctrl+V it runs right after `Paste`. If it changes the collection, the user would still regard that as part of one paste. I therefore run both inside one wrapped action in both routes. The order is the same, the menu still runs the extra action even when the paste itself has nothing to do, and the Ctrl+V route keeps its clipboard format check. If an action throws, the exception travels on as before and that action simply leaves no step.

Recording must not create new failures. `GetSources` throws when the tree is not bound to a suitable collection, and calling it up front would make a key press throw where the action itself might have returned early. So I split the lookup: `FindSources` returns null, and `GetSources` keeps its exception and message on top of it. With no usable source, the action runs unrecorded.

The data source can also be swapped while the form is open. Steps that refer to the old collection are then meaningless, and applying them would change data the tree no longer displays. Both the wrapper and `Undo` compare the current source with the remembered one and drop the whole history if they differ. An action that changes nothing, such as a refused drop, yields no difference and adds no step, so Ctrl+Z never appears to need an extra press.

The history belongs to one call of `InitializeCopyPaste`, captured by its handlers. A static field would be shared by all trees with the same record type, and Ctrl+Z in one tree could then revert work in another. The setup signature does not change, so the registry properties sheet, which passes its common fields, tree and bar manager to it, gets undo without any work of its own. `Tree_KeyDown` does take one more parameter, but it is private. The history has no size limit; a step holds references and a few small values, and it grows only with deliberate user actions.

One more detail sits in the key press handler. It swallows '\x16' and '\x18' so that Ctrl+V and Ctrl+X are not also taken as typed input. Ctrl+Z produces '\x1A', which would otherwise reach the tree as a character, so it belongs in the same condition. I leave the popup menu alone, since its buttons are defined by another class, and I leave the clipboard alone too: after a cut is undone, the cut records can still be pasted. Whether any screen tracks unsaved changes through something other than its collection or tree still has to be checked, because undo reports nothing of its own.

A test should drive this through the public setup call with a tree bound to a list. It should pin that delete followed by Ctrl+Z restores members, order and parents; that a drop is reverted without duplicating the record; that a paste replacing an equal record brings back the original instance; and that two actions need two presses. It should also confirm that Ctrl+Z with an empty history changes nothing, that two trees do not share steps, and that replacing the data source discards the earlier ones.

@@ -6,6 +6,8 @@
  * GetSources, then refreshes the tree. The clipboard carries arrays of T under a format name, and
  * pasting re-inserts them under a destination chosen from the focused node. Read-only records are
  * skipped when copying or moving, and read-only parents are never chosen as a destination.
+ * Actions that change the collection run through RunUndoable, which remembers what they changed,
+ * and Ctrl+Z takes them back one by one.
  */
 using AGInterfaces;
 using DevExpress.XtraTreeList;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.ViewInfo;
@@ -28,7 +31,8 @@
         /// With no format name, the clipboard format defaults to the name of T, so trees of the
         /// same record type share clipboard data. The insert-directory button and Ctrl+Insert work
         /// only when createNewDirectoryFunc is given, and additionalPasteAction runs after the
-        /// built-in paste.
+        /// built-in paste. Ctrl+Z reverts the structural changes made through these handlers; each
+        /// call keeps its own history, so trees never undo each other's changes.
         /// </summary>
         public static CopyPastePopupMenu InitializeCopyPaste(CommonFields commonFields,
             TreeList treeList,
@@ -54,21 +58,25 @@
             // The last argument tells the menu whether to offer directory creation.
             var copyPastePopupMenu = new CopyPastePopupMenu(barManager, commonFields, createNewDirectoryFunc != null);
 
-            copyPastePopupMenu.InsertButton.ItemClick += (e, f) => InsertNew(tree, createNewObjectFunc());
+            var history = new Stack<EditStep>();
+
+            copyPastePopupMenu.InsertButton.ItemClick += (e, f) => RunUndoable(tree, history, () => InsertNew(tree, createNewObjectFunc()));
             if (createNewDirectoryFunc != null)
-                copyPastePopupMenu.InsertDirectoryButton.ItemClick += (e, f) => InsertNew(tree, createNewDirectoryFunc());
-            copyPastePopupMenu.DeleteButton.ItemClick += (e, f) => DeleteCurrent(tree);
+                copyPastePopupMenu.InsertDirectoryButton.ItemClick += (e, f) => RunUndoable(tree, history, () => InsertNew(tree, createNewDirectoryFunc()));
+            copyPastePopupMenu.DeleteButton.ItemClick += (e, f) => RunUndoable(tree, history, () => DeleteCurrent(tree));
             copyPastePopupMenu.CopyButton.ItemClick += (e, f) => Copy(tree, clipboardDataFormatName);
-            copyPastePopupMenu.CutButton.ItemClick += (e, f) => Cut(tree, clipboardDataFormatName);
-            copyPastePopupMenu.PasteButton.ItemClick += (e, f) => Paste(tree, clipboardDataFormatName);
-            // Added as a second handler, so on a menu click it runs after Paste.
-            if (paste != null)
-                copyPastePopupMenu.PasteButton.ItemClick += (e, f) => paste();
+            copyPastePopupMenu.CutButton.ItemClick += (e, f) => RunUndoable(tree, history, () => Cut(tree, clipboardDataFormatName));
+            // The additional action runs after Paste and belongs to the same undo step.
+            copyPastePopupMenu.PasteButton.ItemClick += (e, f) => RunUndoable(tree, history, () =>
+            {
+                Paste(tree, clipboardDataFormatName);
+                paste?.Invoke();
+            });
 
             tree.MouseUp += (e, f) => Tree_MouseUp(tree, f, copyPastePopupMenu, clipboardDataFormatName);
-            tree.KeyDown += (e, f) => Tree_KeyDown(tree, f, clipboardDataFormatName, createNewObjectFunc, createNewDirectoryFunc, paste);
+            tree.KeyDown += (e, f) => Tree_KeyDown(tree, f, clipboardDataFormatName, createNewObjectFunc, createNewDirectoryFunc, paste, history);
             tree.DragOver += Tree_TreeDragOver;
-            tree.DragDrop += Tree_TreeDragDrop;
+            tree.DragDrop += (e, f) => RunUndoable(tree, history, () => Tree_TreeDragDrop(e, f));
             tree.KeyPress += Tree_KeyPress;
 
             return copyPastePopupMenu;
@@ -115,7 +123,7 @@
             }
         }
 
-        private static void Tree_KeyDown(TreeList tree, KeyEventArgs eventArgs, string format, Func<T> createNewObjectFunc, Func<T> createNewDirectoryFunc, Action paste)
+        private static void Tree_KeyDown(TreeList tree, KeyEventArgs eventArgs, string format, Func<T> createNewObjectFunc, Func<T> createNewDirectoryFunc, Action paste, Stack<EditStep> history)
         {
             if (eventArgs.Control)
             {
@@ -123,7 +131,7 @@
                 {
                     case Keys.Insert:
                         if (createNewDirectoryFunc != null)
-                            InsertNew(tree, createNewDirectoryFunc());
+                            RunUndoable(tree, history, () => InsertNew(tree, createNewDirectoryFunc()));
                         break;
                     case Keys.A:
                         SelectAll(tree);
@@ -132,15 +140,21 @@
                         Copy(tree, format);
                         break;
                     case Keys.X:
-                        Cut(tree, format);
+                        RunUndoable(tree, history, () => Cut(tree, format));
                         break;
                     case Keys.V:
                         if (CopyPaste<T>.CheckDataFormat(format))
                         {
-                            Paste(tree, format);
-                            paste?.Invoke();
+                            RunUndoable(tree, history, () =>
+                            {
+                                Paste(tree, format);
+                                paste?.Invoke();
+                            });
                         }
 
+                        break;
+                    case Keys.Z:
+                        Undo(tree, history);
                         break;
                 }
 
@@ -153,23 +167,23 @@
             switch (eventArgs.KeyCode)
             {
                 case Keys.Insert:
-                    InsertNew(tree, createNewObjectFunc());
+                    RunUndoable(tree, history, () => InsertNew(tree, createNewObjectFunc()));
                     eventArgs.Handled = true;
                     break;
                 case Keys.Delete:
-                    DeleteCurrent(tree);
+                    RunUndoable(tree, history, () => DeleteCurrent(tree));
                     eventArgs.Handled = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Swallows these two control characters so the keys handled in Tree_KeyDown are not also
-        /// taken as typed input.
+        /// Swallows the control characters of Ctrl+V, Ctrl+X and Ctrl+Z so the keys handled in
+        /// Tree_KeyDown are not also taken as typed input.
         /// </summary>
         private static void Tree_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = e.KeyChar == '\x16' || e.KeyChar == '\x18';
+            e.Handled = e.KeyChar == '\x16' || e.KeyChar == '\x18' || e.KeyChar == '\x1A';
         }
 
         #region CopyPaste
@@ -353,14 +367,23 @@
         }
 
         /// <summary>
+        /// Returns the collection bound directly or wrapped in a BindingSource, or null for any
+        /// other data source.
+        /// </summary>
+        private static ICollection<T> FindSources(TreeList tree)
+        {
+            var source = tree.DataSource as BindingSource;
+
+            return source != null ? source.DataSource as ICollection<T> : tree.DataSource as ICollection<T>;
+        }
+
+        /// <summary>
         /// Accepts a collection bound directly or wrapped in a BindingSource. Any other data
         /// source, not just null, raises ArgumentNullException.
         /// </summary>
         private static ICollection<T> GetSources(TreeList tree)
         {
-            var source = tree.DataSource as BindingSource;
-
-            var sources = source != null ? source.DataSource as ICollection<T> : tree.DataSource as ICollection<T>;
+            var sources = FindSources(tree);
 
             if (sources == null)
                 throw new ArgumentNullException(nameof(tree.DataSource), $"DataSource In TreeList[{tree.Name}] is Null.");
@@ -453,5 +476,155 @@
             return info.Node;
         }
         #endregion
+
+        #region Undo
+        /// <summary>
+        /// Runs one editing action and remembers what it changed. The step is found by comparing
+        /// the collection before and after, so an action that changes nothing leaves no step.
+        /// </summary>
+        private static void RunUndoable(TreeList tree, Stack<EditStep> history, Action edit)
+        {
+            var source = FindSources(tree);
+            if (source == null)
+            {
+                // Nothing to compare; the action itself decides how to treat such a source.
+                edit();
+                return;
+            }
+
+            var before = source.Select((e, i) => new Placement { Record = e, ParentID = e.ParentID, Index = i }).ToArray();
+
+            edit();
+
+            // Steps of a replaced collection cannot be applied to the new one.
+            if (!object.ReferenceEquals(source, FindSources(tree)))
+            {
+                history.Clear();
+                return;
+            }
+
+            var comparer = new ReferenceComparer();
+            var known = new HashSet<T>(before.Select(e => e.Record), comparer);
+            var current = new HashSet<T>(source, comparer);
+
+            var added = source.Where(e => !known.Contains(e)).ToArray();
+            var displaced = before.Where(e => !current.Contains(e.Record) || e.Record.ParentID != e.ParentID).ToArray();
+
+            if (added.Length > 0 || displaced.Length > 0)
+                history.Push(new EditStep { Source = source, Added = added, Displaced = displaced });
+        }
+
+        /// <summary>
+        /// Takes back the latest step and focuses the first record that returned to its place.
+        /// </summary>
+        private static void Undo(TreeList tree, Stack<EditStep> history)
+        {
+            if (history.Count == 0)
+                return;
+
+            var step = history.Pop();
+            if (!object.ReferenceEquals(step.Source, FindSources(tree)))
+            {
+                history.Clear();
+                return;
+            }
+
+            tree.BeginUpdate();
+
+            // Added records go first, so the remembered indexes of the others are valid again.
+            foreach (var record in step.Added)
+                RemoveExact(step.Source, record);
+
+            foreach (var placement in step.Displaced)
+                PutBack(step.Source, placement);
+
+            tree.EndUpdate();
+            tree.RefreshDataSource();
+
+            if (step.Displaced.Length == 0)
+                return;
+
+            var node = tree.FindNodeByKeyID(step.Displaced[0].Record.ID);
+            if (node != null)
+            {
+                tree.SetFocusedNode(node);
+                tree.MakeNodeVisible(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes this very instance from a list, not merely a record equal to it. A collection
+        /// without indexes can only use its own Remove.
+        /// </summary>
+        private static void RemoveExact(ICollection<T> source, T record)
+        {
+            if (!(source is IList<T> list))
+            {
+                source.Remove(record);
+                return;
+            }
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(list[i], record))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private static void PutBack(ICollection<T> source, Placement placement)
+        {
+            var record = placement.Record;
+            record.ParentID = placement.ParentID;
+
+            // A record that was only moved is still in the collection.
+            if (source.Contains(record, new ReferenceComparer()))
+                return;
+
+            if (source is IList<T> list)
+                list.Insert(Math.Min(placement.Index, list.Count), record);
+            else
+                source.Add(record);
+        }
+
+        /// <summary>
+        /// Where a record stood before an action.
+        /// </summary>
+        private sealed class Placement
+        {
+            public T Record;
+            public Guid ParentID;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The difference one action made. Displaced holds removed and moved records, ordered by
+        /// their former index.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public ICollection<T> Source;
+            public T[] Added;
+            public Placement[] Displaced;
+        }
+
+        /// <summary>
+        /// Tells a pasted copy from the equal record it replaced.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
